Saving an open card's state writes every property, even when it still holds its default. Each workflow field carries one entry per stage, and each entry repeats its stage number and two flags whether or not they are set. Unset nullable ids come out as nil elements, and empty filter and edit lists come out as empty elements. State is saved every time a card page is left, so this bloat is paid in time and memory again and again. The output should leave out values that read back identically anyway. Existing saved files must still load.

These classes are plain data holders that XmlSerializer turns into the saved state of a card page. XmlSerializer writes every public read/write property unless told otherwise. For value types that means an element even when the value is 0 or false. For int? it means an element with xsi:nil when the value is null. For a List it means an empty wrapper element when the list has no items.

The workflow part is where this multiplies. WorkFlowState holds one WorkFlowFieldStates per field, and each of those holds one WorkFlowFieldStageState per stage. Each stage state writes St, IM, IV and MS. Take a card with 20 fields and 3 stages where most fields are neither mandatory nor validated. The stage states alone hold 60 IM and 60 IV elements that all say false. On top of that, 60 St elements are written whenever the stage is 0. WorkFlowState adds CS, PCC and SR, which are 0 on a card that has not started or restarted a workflow. CardState then writes FavoriteId, OfflineCardId and FailedChangeLogItemId as nil elements when they are null. It writes JustCreated, NavigationPossible and OpenedByDefaultDrillDown as false and SelectedCacheableImageIndex as 0. It writes empty ModifiedItems and Filters wrappers for a card nobody touched.

State is saved whenever a card page is left, so this work is repeated often. It means more strings to build, more bytes to write, and more elements to parse when the state is restored. None of it carries information, because the parameterless constructors already produce exactly those values.

XmlSerializer honours a public method named ShouldSerialize followed by the property name. When that method returns false, the element is skipped. I will add such methods for the properties whose default is safe to omit. When an element is absent on reading, XmlSerializer simply does not set the property, and it keeps what the constructor gave it. For uint and int that is 0, for bool it is false, and for int? it is null. For ModifiedItems and Filters, the CardState constructor already creates empty lists. So omitting an element whose value equals that constructor default reads back to the same object graph.

Two examples. First, a CardState with FavoriteId null and no modified items. Today it writes a nil FavoriteId element and an empty ModifiedItems element, and reading them back gives null and an empty list. After the change neither element is written, and reading back still gives null (nothing sets it) and the constructor's empty list. Second, a WorkFlowFieldStageState built with stage 2, isMandatory true, isValidated false. Today it writes St 2, IM true, IV false and MS. After the change it writes St 2, IM true and MS, and IsValidated comes back false as before.

Some properties must stay as they are. WorkFlowState.FieldStates and WorkFlowFieldStates.StageStates are not created by any constructor. If an empty list were omitted, it would come back as null instead of empty. PageActionRestore probably distinguishes the two, since it checks FieldStates for null before iterating. Those two keep their current behaviour: null is skipped, as IsNullable = false already arranges, and an empty list is written.

MandatoryState also stays always written. It is an enum defined in WorkflowWizardHelper. Comparing it to its default would silently skip a zero value even if the enum declares no member for zero. In that case the serializer throws today, and I do not want to change that outcome from here. String properties such as PageName, TagName and the CardStateModifiedItem values need nothing, because null strings are already skipped. ParentHierarchyItem and WorkFlowState are null references and are also already skipped.

Reading stays compatible in both directions. Files written before this change contain the extra elements, and the reader sets the same values the constructor would have given. Files written after it lack those elements, and the constructor fills the gaps. The short element names CS, PCC, SR, St, IM and IV do not change, and neither does the order of the elements that are still written. Callers that set and read these properties, such as CardController setting StageRestarted or the restore path reading CurrentStage and PreviousClickedCount, see the same values.

The new methods are public, because XmlSerializer only looks for public ones. They add public surface to the classes but rename or remove nothing. For the lists, the check treats null and empty alike as "do not write". Today XmlSerializer also skips a null list, so a null list reads back as the constructor's empty list either way.

The file header and the CardState constructor comment describe what is written. I will extend both to say that default values are left out and why that is safe. The comment above FieldStates stays true as it stands.

A test should serialize a freshly constructed CardState, WorkFlowState and WorkFlowFieldStageState and assert that none of the skipped elements appears. It should then deserialize the result and compare every property with the original. A second case should set each property to a non-default value, such as CurrentStage 3, IsValidated true, FavoriteId 7 and one ModifiedItem, and check that each is written and round-trips. A third case should load XML that still contains the old elements, including nil FavoriteId and IM false, and confirm the values match. Finally, an empty FieldStates and an empty StageStates should still round-trip as empty lists, not null.

@@ -3,7 +3,8 @@
  * user changed, and workflow progress per stage and field. CardStateModifiedItem captures a
  * CardItem's original and modified values in their real string form, so the edits can be written
  * to XML. The workflow types map their members to short XML element names such as CS, FSs and SS,
- * so saved files must use those names.
+ * so saved files must use those names. Values equal to what the constructors already give are left
+ * out of the XML, since reading them back yields the same result; files that contain them still load.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -55,6 +56,24 @@
 
 
         /// <summary>
+        /// Zero counters are left out of the XML; a missing element reads back as 0.
+        /// </summary>
+        public bool ShouldSerializeCurrentStage()
+        {
+            return CurrentStage != 0;
+        }
+
+        public bool ShouldSerializePreviousClickedCount()
+        {
+            return PreviousClickedCount != 0;
+        }
+
+        public bool ShouldSerializeStageRestarted()
+        {
+            return StageRestarted != 0;
+        }
+
+        /// <summary>
         /// FieldStates is not created by any constructor, so it stays null until it is assigned or
         /// read from XML.
         /// </summary>
@@ -86,6 +105,24 @@
 
         [XmlElement(ElementName = "IV")]
         public bool IsValidated { get; set; }
+
+        /// <summary>
+        /// A stage of 0 and false flags are left out of the XML; missing elements read back as those values.
+        /// </summary>
+        public bool ShouldSerializeStage()
+        {
+            return Stage != 0;
+        }
+
+        public bool ShouldSerializeIsMandatory()
+        {
+            return IsMandatory;
+        }
+
+        public bool ShouldSerializeIsValidated()
+        {
+            return IsValidated;
+        }
 
         /// <summary>
         /// The enum comes from WorkflowWizardHelper and XmlSerializer writes it by member name
@@ -131,12 +168,58 @@
 
         /// <summary>
         /// Filters and ModifiedItems start empty, while WorkFlowState and ParentHierarchyItem stay
-        /// null until set.
+        /// null until set. Empty lists, null ids, false flags and a zero image index are not written,
+        /// so a missing element reads back as the value set here.
         /// </summary>
         public CardState()
         {
             Filters = new List<StateFilter>();
             ModifiedItems = new List<CardStateModifiedItem>();
         }
+
+        public bool ShouldSerializeFavoriteId()
+        {
+            return FavoriteId.HasValue;
+        }
+
+        public bool ShouldSerializeOfflineCardId()
+        {
+            return OfflineCardId.HasValue;
+        }
+
+        public bool ShouldSerializeFailedChangeLogItemId()
+        {
+            return FailedChangeLogItemId.HasValue;
+        }
+
+        public bool ShouldSerializeNavigationPossible()
+        {
+            return NavigationPossible;
+        }
+
+        public bool ShouldSerializeJustCreated()
+        {
+            return JustCreated;
+        }
+
+        public bool ShouldSerializeSelectedCacheableImageIndex()
+        {
+            return SelectedCacheableImageIndex != 0;
+        }
+
+        public bool ShouldSerializeOpenedByDefaultDrillDown()
+        {
+            return OpenedByDefaultDrillDown;
+        }
+
+        public bool ShouldSerializeModifiedItems()
+        {
+            return ModifiedItems != null && ModifiedItems.Count > 0;
+        }
+
+        public bool ShouldSerializeFilters()
+        {
+            return Filters != null && Filters.Count > 0;
+        }
     }
 }
